The listing tests check the three counters only on the first page of the full table, and each test reads the labels its own way. Nobody checks that a table whose size is an exact multiple of the page size gets no extra empty page. Nobody checks that the empty table shows zero customers and an empty grid, or that the last page follows a header sort in either direction. These are the places where page arithmetic and sort state usually go wrong, so the suite should pin them down with the same exactness as the existing cases.

Today the class reads the counters in two different ways. The first-page test builds an inline array from lblPageIndex, lblTotalPages and lblTotalCustomers and compares it with "1", "3", "12". Every other counter check reads a single label, usually lblPageIndex, and the empty-table test reads only lblTotalPages and lblPageIndex. So after a jump to the last page, the suite never confirms that the total pages and total customers still read 3 and 12. In the empty case it never confirms that the customer total reads 0.

I want one small helper that returns the three counters in a fixed order: index, pages, customers. Every test can then check all three with a single Assert.Equal. It is static and takes a Page, because it only reads labels the Page already exposes and needs no Site. I name it Counters and keep it private next to the Sort helper. It joins the test's own vocabulary in the same way Sort does, and it reads the same three labels with the same Label call the first-page test already uses.

The first-page test switches to the helper and compares against the same "1", "3", "12". That leaves the check exactly as strict as before, only shorter. In the arrows test, right after imgL, I add a full counters check of "3", "3", "12" next to the FISSA, FRANK rows. In the Prev/Next test, the lone index check of "3" becomes the same full check. Both are stricter than before and loosen nothing.

The empty-table case is the edge I most want covered properly. It currently asserts lblTotalPages is "0" and that Next and Last leave the index at "1". Its own comment already says the index starts at 1. So asserting all three counters as "1", "0", "0" claims nothing new about the index. It adds the customer total, which ought to read zero after the three DELETE statements. I also assert that CustomerIds is empty, so the grid has no rows left over. The comment above those asserts gains a mention of the empty grid so it matches.

The bigger gap is the exact multiple. Twelve customers at five a page gives 3 pages, which tests the rounding-up path. Zero customers gives 0 pages, which tests the bottom. Nothing tests a count that divides evenly. A count/5 + 1 formula and a proper ceiling agree on 12 (both give 3), but on 10 the first gives 3 and the second gives 2. If the listing used the wrong formula, the suite would never notice.

To get ten customers I take a Site of its own, as the empty-table test does, so the shared fixture keeps its twelve. Then I remove FISSA and FRANK, the 11th and 12th by CustomerID, which the arrows test already shows as the last page. The deletion has to respect the references the empty-table comment describes. So I delete their order lines first, through a subquery on Orders by CustomerID, then their orders, then the two customer rows. The IN lists name the same two IDs in all three statements.

With ten customers, the first page should read "1", "2", "10". After imgL it should read "2", "2", "10". The rows on that last page should be the 6th to 10th in CustomerID order, BLAUS, BLONP, BOLID, BONAP, BOTTM. BLAUS comes from the arrows test, which shows it opening page 2. The rest are the remaining customers of the twelve in ID order, once the first page's five and the two deleted ones are set aside. I also click imgN on that last full page and expect the index to stay at "2". This mirrors the existing check that Next on page 3 of 3 stays put, now on a page that is exactly full.

For example, under today's lines a listing that shows 3 pages for ten customers would pass every test, since none of them sees ten customers. Under the new lines the first counters check fails, because it expects "2" where "3" would appear. A listing that put the index at a third, empty page after imgL would fail on the index and on the rows.

The second gap is sorting past page 2. PagingKeepsTheSortOrder checks page 2 of the descending Country order after a single imgN. Nothing checks the ascending order beyond page 1, nothing checks imgL under a sort, and nothing checks that imgF returns to the top of the sorted order rather than to CustomerID order.

I add a test that sorts once by Country and clicks imgL. Then it sorts twice by Country, starting from a fresh Get, and clicks imgL again. The fresh Get is what the other sort tests rely on to start unsorted. From the rows the existing tests show, the descending order runs AROUT, BERGS, BOLID, FISSA, ANATR, then ANTON, ALFKI, BLAUS, FRANK, BLONP. That leaves BONAP and BOTTM for page 3. BOTTM heads the ascending order, so it has the lowest country and comes last when descending, which gives BONAP, BOTTM.

For the ascending last page the fixture's data gives BERGS then AROUT. Those two head the descending order in different countries, so reversing the direction reverses them. Both last pages should also show counters of "3", "3", "12", since a sort changes the order but not the count. From the ascending last page, imgF should bring BOTTM back to the top, the same first row the existing ascending check shows. A listing that dropped its sort expression on a page change would show ALFKI there instead.

I considered adding the page-2 ascending rows as well. The existing comment says a page change skips the presenter's toggle, so imgL and imgF ought to behave like imgN. Checking the far ends covers more of that claim for one test than adding a middle page would. I also considered asserting the alternating details links on later pages. Whether the alternation restarts on each page is not something the current checks establish, so I leave it alone rather than guess.

Both new tests go in with the [Fact] attribute, placed among the related cases. The exact-multiple test sits after the empty-table test, and the sorted last-page test sits after PagingKeepsTheSortOrder. No existing assertion is removed or weakened. The only existing comment that changes is the empty-table one, which now also mentions the empty grid.

@@ -20,14 +20,19 @@
     /// </summary>
     private Page Sort(Page page, string column) => _site.Post(page, "__EVENTTARGET", "grd", "__EVENTARGUMENT", "Sort$" + column);
 
+    /// <summary>
+    /// The page index, the total pages and the total customers as the listing shows them, in that order.
+    /// </summary>
+    private static string[] Counters(Page page) =>
+        new[] { page.Label("lblPageIndex"), page.Label("lblTotalPages"), page.Label("lblTotalCustomers") };
+
     [Fact]
     public void ShowsTheFirstPageWithItsCounts()
     {
         Page page = _site.Get("CustomerListing.aspx");
         Assert.Equal(new[] { "ALFKI", "ANATR", "ANTON", "AROUT", "BERGS" }, page.CustomerIds);
         // 12 customers at 5 to a page give 3 pages, and the page index is shown counting from 1.
-        Assert.Equal(new[] { "1", "3", "12" },
-            new[] { page.Label("lblPageIndex"), page.Label("lblTotalPages"), page.Label("lblTotalCustomers") });
+        Assert.Equal(new[] { "1", "3", "12" }, Counters(page));
     }
 
     [Fact]
@@ -40,6 +45,7 @@
         Assert.Equal("BLAUS", page.CustomerIds[0]);
         page = _site.Click(page, "imgL");
         Assert.Equal(new[] { "FISSA", "FRANK" }, page.CustomerIds);
+        Assert.Equal(new[] { "3", "3", "12" }, Counters(page));
         page = _site.Click(page, "imgP");
         Assert.Equal("2", page.Label("lblPageIndex"));
         page = _site.Click(page, "imgF");
@@ -55,7 +61,7 @@
         Assert.Equal("ALFKI", page.CustomerIds[0]);
         // Last, then Next: on page 3 of 3, Next leaves the index where it is.
         page = _site.Click(_site.Click(page, "imgL"), "imgN");
-        Assert.Equal("3", page.Label("lblPageIndex"));
+        Assert.Equal(new[] { "3", "3", "12" }, Counters(page));
         Assert.Equal(new[] { "FISSA", "FRANK" }, page.CustomerIds);
     }
 
@@ -69,12 +75,32 @@
         {
             site.Execute("DELETE FROM [Order Details]; DELETE FROM Orders; DELETE FROM Customers;");
             Page page = site.Get("CustomerListing.aspx");
-            // Zero customers give zero pages, yet Next and Last still leave the index at 1.
-            Assert.Equal("0", page.Label("lblTotalPages"));
+            // Zero customers give zero pages and an empty grid, yet Next and Last still leave the index at 1.
+            Assert.Equal(new[] { "1", "0", "0" }, Counters(page));
+            Assert.Empty(page.CustomerIds);
             foreach (string arrow in new[] { "imgN", "imgL" })
             {
                 Assert.Equal("1", site.Click(page, arrow).Label("lblPageIndex"));
             }
+        }
+    }
+
+    [Fact]
+    public void AnExactMultipleOfThePageSizeLeavesNoPartialPage()
+    {
+        // Removing the 11th and 12th customers leaves ten, exactly two full pages: a remainder of
+        // zero must not add a third, empty page. Order lines, orders and customers go in that order.
+        using (var site = new Site())
+        {
+            site.Execute("DELETE FROM [Order Details] WHERE OrderID IN (SELECT OrderID FROM Orders WHERE CustomerID IN ('FISSA', 'FRANK')); " +
+                "DELETE FROM Orders WHERE CustomerID IN ('FISSA', 'FRANK'); DELETE FROM Customers WHERE CustomerID IN ('FISSA', 'FRANK');");
+            Page page = site.Get("CustomerListing.aspx");
+            Assert.Equal(new[] { "1", "2", "10" }, Counters(page));
+            page = site.Click(page, "imgL");
+            Assert.Equal(new[] { "2", "2", "10" }, Counters(page));
+            Assert.Equal(new[] { "BLAUS", "BLONP", "BOLID", "BONAP", "BOTTM" }, page.CustomerIds);
+            // Next on the last page stays put here too, even though that page is full.
+            Assert.Equal("2", site.Click(page, "imgN").Label("lblPageIndex"));
         }
     }
 
@@ -101,6 +127,22 @@
     }
 
     [Fact]
+    public void TheLastAndFirstPagesKeepTheSortOrder()
+    {
+        // Ascending by Country, Last shows the final two of the twelve and First goes back to the top
+        // of the same order rather than to CustomerID order.
+        Page page = _site.Click(Sort(_site.Get("CustomerListing.aspx"), "Country"), "imgL");
+        Assert.Equal(new[] { "3", "3", "12" }, Counters(page));
+        Assert.Equal(new[] { "BERGS", "AROUT" }, page.CustomerIds);
+        Assert.Equal("BOTTM", _site.Click(page, "imgF").CustomerIds[0]);
+        // Descending, the last page holds the two customers that the first two descending pages
+        // leave, with BOTTM, which heads the ascending order, at the very end.
+        page = _site.Click(Sort(Sort(_site.Get("CustomerListing.aspx"), "Country"), "Country"), "imgL");
+        Assert.Equal(new[] { "3", "3", "12" }, Counters(page));
+        Assert.Equal(new[] { "BONAP", "BOTTM" }, page.CustomerIds);
+    }
+
+    [Fact]
     public void DetailsLinksAlternateBetweenTheDetailsPages()
     {
         // Rows alternate between the pages: the first row links to CustomerDetails2, the second to
